Once the source land is picked on the support board, the player cannot change their mind. Clicking the chosen land again does nothing, probably because it is not adjacent to itself. The only way back is for the calling step to reset the whole board. A mis-click on the source therefore forces a transfer from the wrong land or an abandoned operation.

Clicking the selected source a second time should undo that choice and return to source selection. While the cursor rests on the chosen source, the board should show this with its own highlight and prompt.

The board runs a small state machine. `OnClickMap` moves `nType` from Ready to SelSource when the clicked land passes `CanLocateCard`, and from SelSource to SelDestination when the second click passes it too. Nothing moves the state backwards. The only reset is `InitData`, which the class reaches through the `IsEnd` setter when a caller sets it to false. That wipes both lands and is meant for starting a fresh operation, not for correcting one click.

In SelSource, `CanLocateCard` accepts a land only when `GlobalInfo.districtAdj[landID, sourceLandID]` is nonzero. The adjacency diagonal is very likely zero, so hovering the source itself gives `MO_CannotLocate`. It is painted red, and a click on it is silently ignored. The player has no natural gesture to take the choice back.

The fix belongs in the click handler. In SelSource, before the adjacency test, a click whose `nMouseLandID` equals `sourceLandID` puts `nType` back to Ready and sets `sourceLandID` to -1. This is exactly the Ready state `InitData` would leave, minus `destinationLandID`, which is still -1 at that point anyway.

I do not want to route this through `IsEnd = false`. That setter is the caller's reset, and toggling it from inside would blur who owns the end flag. `bEnd` should stay as the caller left it, since the operation is still running.

Reusing the source land as the undo target seems better than binding a key. `Microsoft.Xna.Framework.Input` is imported, so Escape would be easy to read. But the game probably gives Escape a meaning of its own, and a held key would need edge tracking. A second click on the same land is discoverable and needs no new input handling.

To make the gesture visible, `Update` also computes a flag. It is true when the state is SelSource and the hovered land is the source. `Draw` uses it in two places. It skips the red hover tint for the source, because that land is drawn again just below, and it tints the source Yellow instead of SpringGreen while the flag holds. `DrawMessage` uses it to swap the SelSource prompt for one that says a click will cancel the source. Everywhere else the prompt stays "Please Select the destination land!".

`InitData` clears the flag, and so does the cancel branch in `OnClickMap`. `Draw` can run before the next `Update`, and a stale true must not survive into Ready. Not every reader checks `nType` first, since the hover-tint test in `Draw` looks only at `nMouseLandID` and the flag, so this is more than belt and braces. The comments need to follow. The class header and the comment at the top of `OnClickMap` both describe a strictly forward flow, so they must mention the new way back.

Here is an example, with source land 3 and neighbour 5. Today, in SelSource, hovering 3 paints it red and then SpringGreen on top, and clicking it leaves `nType` at SelSource and `SourceLandID` at 3. With the new lines, hovering 3 paints it Yellow with the cancel prompt. Clicking it gives Ready with `SourceLandID` -1, and the next click on any owned land starts over. Clicking 5 behaves as before and gives SelDestination with `DestinationLandID` 5.

Callers notice one thing. `OperatingStatus` can now go from SelSource back to Ready after `OnClickMap`. The transfer board branches on `OperatingStatus` around its call to `OnClickMap`. It probably copes, since Ready is its starting state, but that still has to be checked. There is also one edge case. If some land's adjacency entry with itself were nonzero, a click on the source would today make it the destination as well. The new check runs first, so source and destination can no longer be the same land. That seems right for a transfer.

A test should pin down several things. In SelSource, a click on the source yields Ready with both ids at -1. A click on an adjacent land still yields SelDestination. A click on the source in SelDestination changes nothing. Hovering the source in Ready leaves the flag false.

@@ -2,7 +2,8 @@
  * Lets the player pick two lands on the map: first a source land they own, then a destination land
  * adjacent to it. OnClickMap moves OperatingStatus from Ready to SelSource to SelDestination,
  * using the hovered land and colour type that Update computes each frame; reaching SelDestination
- * sets IsEnd. Draw highlights the hovered and chosen lands, then draws the parent step's card mark
+ * sets IsEnd. Clicking the chosen source again while in SelSource takes the choice back and returns
+ * to Ready. Draw highlights the hovered and chosen lands, then draws the parent step's card mark
  * and mouse card and a prompt by the cursor.
  */
 using System;
@@ -57,6 +58,8 @@
 
         private int nMouseLandID;
         private DistrctColorType mouseLandColorType;
+        // True while a source is chosen and the cursor is over it; a click then takes the choice back.
+        private bool bMouseOnSource;
 
         private Step2 parentStep;
 
@@ -70,6 +73,7 @@
         public void Update(GameTime gameTime)
         {
             nMouseLandID = GetMouseLandID(GlobalInfo.mouse.Position);
+            bMouseOnSource = nType == OperatingType.SelSource && nMouseLandID >= 0 && nMouseLandID == sourceLandID;
             // When the cursor is over no land, mouseLandColorType keeps its last value, but
             // OnClickMap and Draw ignore it because nMouseLandID is -1.
             if (nMouseLandID >= 0)
@@ -80,7 +84,8 @@
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (nMouseLandID >= 0)
+            // The chosen source is drawn below with its own colour, so it gets no hover tint here.
+            if (nMouseLandID >= 0 && !bMouseOnSource)
             {
                 District district = GlobalInfo.districts[nMouseLandID];
                 if (district != null)
@@ -96,7 +101,10 @@
             if (nType == OperatingType.SelSource)
             {
                 District district = GlobalInfo.districts[sourceLandID];
-                Color color = Color.SpringGreen;
+                // Yellow marks that a click on the source will take the choice back.
+                Color color;
+                if (bMouseOnSource) color = Color.Yellow;
+                else color = Color.SpringGreen;
                 spriteBatch.Draw(district.texture, district.position, new Rectangle(0, 0, district.texture.Width, district.texture.Height), color);
             }
 
@@ -111,12 +119,14 @@
             sourceLandID = -1;
             destinationLandID = -1;
             nMouseLandID = -1;
+            bMouseOnSource = false;
         }
 
         public void OnClickMap(object obj, EventArgs e)
         {
             // A click off every land, or on a land that fails CanLocateCard, leaves the state
-            // unchanged; in SelDestination, clicks do nothing until IsEnd is set to false.
+            // unchanged; in SelSource, a click on the chosen source takes it back and returns to
+            // Ready; in SelDestination, clicks do nothing until IsEnd is set to false.
             if (nMouseLandID < 0) return;
             if (nType == OperatingType.Ready)
             {
@@ -128,6 +138,13 @@
             }
             else if (nType == OperatingType.SelSource)
             {
+                if (nMouseLandID == sourceLandID)
+                {
+                    nType = OperatingType.Ready;
+                    sourceLandID = -1;
+                    bMouseOnSource = false;
+                    return;
+                }
                 if (mouseLandColorType == DistrctColorType.MO_CanLocate)
                 {
                     nType = OperatingType.SelDestination;
@@ -181,7 +198,10 @@
             }
             else if (nType == OperatingType.SelSource)
             {
-                spriteBatch.DrawString(font, "Please Select the destination land!", new Vector2(pos.X, pos.Y - 30), Color.Red);
+                if (bMouseOnSource)
+                    spriteBatch.DrawString(font, "Click again to cancel the source land!", new Vector2(pos.X, pos.Y - 30), Color.Red);
+                else
+                    spriteBatch.DrawString(font, "Please Select the destination land!", new Vector2(pos.X, pos.Y - 30), Color.Red);
             }
         }
 
